The protocol enums mix codes the device really uses with values it does not: MaxPhase and NumberOf are counts, Invalid marks an unknown type, and the MEM subcodes have unused stretches. Only comments say so, and the remarks on the MEM and LOG values sit on the first member instead of the enum. C# casts any number to an enum without complaint, so an odd byte passes as a valid code.

Code in this assembly should be able to ask whether any of these enum values is real, and to turn a raw type byte into a device type, getting Invalid for every unknown byte. Existing names, numbers and callers stay as they are.

The enums describe numbers that go to or come from a measuring device, but they are not clean lists of such numbers. MeasState ends with MaxPhase, which its own summary calls a count and not a real phase. AlarmThreshold ends with NumberOf, which exists to size arrays. DeviceType330 has Invalid at 0xFF for a type that is unknown or unread. The MEM subcodes leave 14, 15 and 18 to 31 unused. A reader learns all this from comments; a program cannot ask.

That matters because of how C# treats enums. A cast from a number never fails, whether or not a member has that number. A raw type byte of 0 cast to DeviceType330 gives a value with no name, and that value is not equal to Invalid. So a check against Invalid, the obvious one to write after reading the summary, misses every unknown byte except 0xFF itself. The enum promises a marker for unknown types, yet nothing here produces it.

The first candidate is to let each caller use Enum.IsDefined directly. It is wrong for exactly the enums that carry extra members. MaxPhase, NumberOf and Invalid are members like any other, so IsDefined says true for all three. Every caller would have to remember which enum has which exception. That knowledge belongs beside the enums, where the comments already hold it.

The second candidate is to take the counts and the marker out of the enums. It would make the types cleaner, but MeasState and AlarmThreshold are public, and their summaries invite use of MaxPhase and NumberOf as sizes. Invalid is also a value that other code probably compares with or starts from. I leave every member and number alone and add the question next to them instead.

So each enum gets an IsRealCode extension method, with one name for all seven and the parameter type choosing the rule. The methods live in a static partial class, DeviceCodes330, and each part stands directly below the enum it describes. A partial class within one file is slightly unusual, but it keeps a rule and its list together, so whoever appends a member meets the range a few lines further down.

For the two enums that end in a count, the rule is a comparison with that count. MeasState.Exit is below MaxPhase and gives true; MaxPhase gives false, and so does a stray 255 cast to MeasState. For AlarmThreshold, Alarm gives true and NumberOf gives false. A new phase or threshold put before the count is covered without touching the method, which is also the only sensible place to put one, since the count has to stay last.

MeasCtrl, MeasCfg and LogSubCode have no marker and no gaps, so their rule compares with the last member. MeasCtrl.Idle is 6 and passes, while 7 does not. SpeedDraught is the upper end for MeasCfg, so 15 passes and 16 fails. ChangeMeasProgsCfg is 2, so a LOG subcode of 3 is refused. Here a later member at the end does need the comparison moved, and that is the price of not going through reflection for a plain range.

The device types and the MEM subcodes are different because their numbers have gaps. Writing the gaps out as a chain of comparisons would be a second copy of the list, and the two could drift apart. For these I use Enum.IsDefined, since the enum already is the list. The device type rule also excludes Invalid, which IsDefined alone would accept. Boxing and lookup cost a little, which should not matter beside talking to a device.

With that, the type numbered 84 is real, as are 1 to 6; 0, 7 and 0xFF are not. For the MEM subcodes, 35, 36 and 37 are real, 14 and 20 fall in the unused stretches and are refused, and so is 38, which lies past the last member. None of these numbers has any answer today other than what a person reads in the comment.

The device type gets one more method, ToDeviceType330, which takes the raw byte. It casts, asks IsRealCode and returns either the type or Invalid. A byte of 84 gives the same type as a plain cast does now. A byte of 0 or 7 gives an unnamed value under a plain cast and Invalid under the method. 0xFF gives Invalid either way. It is an ordinary static method and not an extension on byte, because an extension would offer itself on every byte in the assembly.

I do not give the other enums such a conversion. They have no member that means unknown, so a conversion would have to throw or make up a fallback, and nothing in the enums says which is right. A caller that has cast a MEM or LOG subcode can ask IsRealCode and decide for itself.

Some comments have to move along with this. The remark about the unused MEM numbers hangs on GetMemSize, where an editor shows it as the description of that one subcode, and the remark that LOG values must match the protocol hangs on GetMeasProgsHandles in the same way. Both speak of the whole enum and of which numbers count, so they belong in the enum summaries. The MeasState and DeviceType330 summaries also point to the new methods, since those are where a reader first meets the count and the marker.

Nothing existing changes its result. The program switches on device types and fills Folder records field by field, and neither depends on anything I touch. The class is internal, so the public surface stays the same. Nothing calls the methods yet; moving the place that reads the type byte over to ToDeviceType330 is a separate step, because a type that is unnamed today would then arrive as Invalid. Extension methods need a framework of 3.5 or later, which the project probably targets but which still has to be checked.

A test should run all 256 byte values through ToDeviceType330 and expect a type other than Invalid for 1 to 6 and 84 only. The same loop over MemSubCode should accept 0 to 13, 16, 17 and 32 to 37. For the remaining enums the two values around the upper end are enough: Exit and MaxPhase, Alarm and NumberOf, 6 and 7, 15 and 16, 2 and 3. Those cases do not catch a member appended to a plain range without its comparison being moved.

@@ -1,7 +1,8 @@
 namespace ElnoRex.Obbera330
 {
     /// <summary>
-    /// Measurement phases in device order. MaxPhase is a count, not a real phase.
+    /// Measurement phases in device order. MaxPhase is a count, not a real phase; IsRealCode tells
+    /// them apart.
     /// </summary>
     public enum MeasState : byte
     {
@@ -16,6 +17,22 @@
         Exit,
         MaxPhase
     }
+
+    /// <summary>
+    /// Tells the codes the device really uses from counts, markers and unused numbers. Each part of
+    /// the class stands below the enum it describes, so that both are kept in step.
+    /// </summary>
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True for every phase, false for the count MaxPhase and anything above it.
+        /// </summary>
+        public static bool IsRealCode(this MeasState state)
+        {
+            return state < MeasState.MaxPhase;
+        }
+    }
+
     /// <summary>
     /// NumberOf gives the number of alarm thresholds and is meant for sizing arrays.
     /// </summary>
@@ -28,8 +45,20 @@
         NumberOf
     }
 
-    /// <summary>
-    /// Device type codes. Invalid (0xFF) marks an unknown or unread type.
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True for every threshold, false for the count NumberOf and anything above it.
+        /// </summary>
+        public static bool IsRealCode(this AlarmThreshold threshold)
+        {
+            return threshold < AlarmThreshold.NumberOf;
+        }
+    }
+
+    /// <summary>
+    /// Device type codes. Invalid (0xFF) marks an unknown or unread type. A plain cast does not
+    /// produce it for unknown bytes; use DeviceCodes330.ToDeviceType330 for a raw byte.
     /// </summary>
     internal enum DeviceType330 : byte
     {
@@ -47,17 +76,35 @@
         Invalid = 0xFF
     }
 
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True for the listed types (1 to 6 and 84), false for Invalid and all other numbers.
+        /// </summary>
+        public static bool IsRealCode(this DeviceType330 type)
+        {
+            return type != DeviceType330.Invalid
+                && System.Enum.IsDefined(typeof(DeviceType330), type);
+        }
+
+        /// <summary>
+        /// Turns a raw type byte into a device type. Every byte without a type gives Invalid.
+        /// </summary>
+        public static DeviceType330 ToDeviceType330(byte rawType)
+        {
+            DeviceType330 type = (DeviceType330)rawType;
+            return type.IsRealCode() ? type : DeviceType330.Invalid;
+        }
+    }
+
     #region MEM
 
     /// <summary>
-    /// SubCode type MEM
+    /// SubCode type MEM. The numbering is not continuous: 14 and 15 and 18 to 31 are unused, and
+    /// IsRealCode is false for them. The values must match the device protocol exactly.
     /// </summary>
     internal enum MemSubCode : byte
     {
-        /// <summary>
-        /// The numbering is not continuous: 14 and 15 and 18 to 31 are unused. The values must
-        /// match the device protocol exactly.
-        /// </summary>
         GetMemSize = 0,
         GetFreeMem = 1,
         SetItem = 2,
@@ -86,6 +133,17 @@
         SetMemFolderExtras = 37,	// -> MEM_ID_T_FILE_EXTRAS
     };
 
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True for 0 to 13, 16, 17 and 32 to 37, false for the unused numbers between and above.
+        /// </summary>
+        public static bool IsRealCode(this MemSubCode subCode)
+        {
+            return System.Enum.IsDefined(typeof(MemSubCode), subCode);
+        }
+    }
+
     #endregion
 
     #region MEAS
@@ -102,6 +160,17 @@
         Cancel			= 4,
         Rinse			= 5,
         Idle			= 6
+    }
+
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True up to Idle, the last control byte. The numbering has no gaps.
+        /// </summary>
+        public static bool IsRealCode(this MeasCtrl ctrl)
+        {
+            return ctrl <= MeasCtrl.Idle;
+        }
     }
 
     /// <summary>
@@ -128,6 +197,17 @@
         SpeedDraught =15	// Messung mit Strömungsgeschwindigkeit und Förderdruck
     }
 
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True up to SpeedDraught (15), the last mode. The numbering has no gaps.
+        /// </summary>
+        public static bool IsRealCode(this MeasCfg cfg)
+        {
+            return cfg <= MeasCfg.SpeedDraught;
+        }
+    }
+
     #endregion
 
     #region Folder
@@ -151,18 +231,26 @@
     #region LOG
 
     /// <summary>
-    /// SubCode type LOG
+    /// SubCode type LOG. The values must match the device protocol.
     /// </summary>
     internal enum LogSubCode : byte
     {
-        /// <summary>
-        /// Subcodes for the LOG command group. The values must match the device protocol.
-        /// </summary>
         GetMeasProgsHandles = 0,
         GetMeasProgsCfg = 1,
         ChangeMeasProgsCfg = 2
     }
 
+    internal static partial class DeviceCodes330
+    {
+        /// <summary>
+        /// True up to ChangeMeasProgsCfg, the last subcode. The numbering has no gaps.
+        /// </summary>
+        public static bool IsRealCode(this LogSubCode subCode)
+        {
+            return subCode <= LogSubCode.ChangeMeasProgsCfg;
+        }
+    }
+
     #endregion
 
 }
